The template test in SaveHolderTests checks the list reported after the overwriting save, but the save of "Evening" just before it already reported exactly that list, ["Evening", "Morning"]. If the overwrite stopped reporting the list, or reported a stale one, the check would still pass. The same holds for the delete step and any earlier value. The test should prove that each save and the delete report the list as it stands after that call. It should also check that the templates themselves, not only the displayed names, stay at two after an overwrite and drop to one after the delete.

The first test drives SaveTemplate and DeleteTemplate with a callback, list => shown = list, that keeps the last list it was given in the local shown. After the fourth call, SaveTemplate("Morning", ...) with WorkspaceWaitSec at 50, it asserts that shown equals ["Evening", "Morning"]. The comment claims this proves that the overwrite keeps the list at two and sorts Evening first.

The variable is never cleared between calls, and that is the flaw in the test's logic. The third call, SaveTemplate("Evening", ...), already left shown at ["Evening", "Morning"], because Morning was saved just before it and Evening sorts first. If the overwriting save skipped the callback, for example through an early return on an existing name, shown would still hold that earlier list and the assertion would pass. The check that should prove the overwrite did the right thing proves nothing about it.

Take the overwrite as input. Today, if SaveTemplate calls the callback with ["Evening", "Morning"], shown is ["Evening", "Morning"] and the test passes. If it calls nothing, shown is still ["Evening", "Morning"] from the previous call and the test passes too. With shown set to null right before the overwrite, the first case still passes. The second leaves shown null, and Assert.Equal fails. The same reasoning applies to the delete. The stale-value problem is smaller there, because the earlier list had two names and the expected list has one, but clearing shown first makes each check depend only on its own call.

The fix stays inside the test. Before every call that reports the list, I set shown to null, and I assert on shown right after each save, not only after the last one. After the first save the expected value is ["Morning"]. After the Evening save it is ["Evening", "Morning"]. After the overwrite it is the same again, but now that value can only have come from the overwrite itself. A short comment states why shown is cleared, so nobody removes the resets as noise.

I considered giving each call its own capture variable. Resetting the one variable keeps the lambdas identical to the existing ones and changes less, so I prefer it.

The comment also claims that "the list stays at two", but the test only looks at the callback's strings. A SaveTemplate that appended a duplicate Morning template and then reported distinct names would pass. The existing Single(s => s.Name == "Morning") would throw in that case, but only by accident of how it is written. So after the overwrite I also assert that holder.SettingsList has two entries, using LINQ's Count(), since System.Linq is already imported and that works whatever collection type SettingsList is. After the delete I assert that the names in SettingsList are exactly ["Evening"], so the in-memory list is checked as well as the reported one. That sits beside the existing check against a fresh Core reading from disk.

Nothing else in the test has to move. The warnings list counts feedback calls, and I add no SaveTemplate, LoadTemplate or DeleteTemplate calls. It still expects six entries with only the first true, and the closing comment about four saves, the load and the delete stays correct. LoadTemplate is still passed null for its list callback and does not touch shown. The second test, which covers the XML round trip, needs no change for this.

One edge case is the first save. The new assertion expects the callback to get ["Morning"] there. That follows from the same contract the existing checks already rely on: after a save, the callback gets the sorted names of all templates. I leave the empty-name save alone. The test does not say whether that call reports the list, and asserting on shown there would pin down behaviour nobody has specified.

@@ -30,14 +30,26 @@
 
             core.ActiveSettings.WorkspaceWaitSec = 30;
             holder.SaveTemplate("Morning", feedback, list => shown = list);
+            Assert.Equal(new[] { "Morning" }, shown);
+
+            // shown is cleared before every call that reports the list, so each check below sees
+            // the list from that call and not one left over from an earlier call. The Evening
+            // save already reports Evening and Morning, so without the reset the check after the
+            // overwrite would pass even if the overwrite reported nothing.
+            shown = null;
             core.ActiveSettings.WorkspaceWaitSec = 40;
             holder.SaveTemplate("Evening", feedback, list => shown = list);
+            Assert.Equal(new[] { "Evening", "Morning" }, shown);
+
+            shown = null;
             core.ActiveSettings.WorkspaceWaitSec = 50;
             // Saving under an existing name overwrites it. The list stays at two, sorted Evening
             // before Morning, and Morning now holds 50.
             holder.SaveTemplate("Morning", feedback, list => shown = list);
 
             Assert.Equal(new[] { "Evening", "Morning" }, shown);
+            // The templates themselves stay at two, not only the names that are reported.
+            Assert.Equal(2, holder.SettingsList.Count());
             Assert.Equal(50, holder.SettingsList.Single(s => s.Name == "Morning").WorkspaceWaitSec);
 
             // Loading copies the template, name included, into ActiveSettings.
@@ -45,8 +57,10 @@
             Assert.Equal(40, core.ActiveSettings.WorkspaceWaitSec);
             Assert.Equal("Evening", core.ActiveSettings.Name);
 
+            shown = null;
             holder.DeleteTemplate("Morning", feedback, list => shown = list);
             Assert.Equal(new[] { "Evening" }, shown);
+            Assert.Equal(new[] { "Evening" }, holder.SettingsList.Select(s => s.Name));
             // A new Core reading from disk no longer sees Morning, so the delete was written
             // through.
             Assert.Equal(new[] { "Evening" }, Sandbox.StartCore().SaveHolder.SettingsListVisual);
